When a call to the asset library fails at the HTTP level, the exception that reaches the content provider, asset handler or search provider carries only the generic .NET text, such as "The remote server returned an error: (404) Not Found." It does not say which request failed or which address was involved, so a broken album id, an expired token or an unreachable portal all look the same in the logs. Failed JSON requests, downloads and public-link lookups should report what was being done, the URL, and the HTTP status or network status. They should still surface as the same kind of exception so existing handling keeps working.

All outgoing traffic goes through three spots. `GetJson` calls `WebClient.DownloadString`, `DownloadContent` calls `WebClient.DownloadData`, and `GetBrabenorPublicUrl` calls `HttpWebRequest.GetResponse` with redirects turned off. None of them catches anything. The summary on `GetJson` says so: exceptions from the download or from decoding are not caught there. Any 401, 404 or 500, and any DNS or connection failure, therefore leaves the repository as a bare `WebException`. Its message names the status at best and never the URL, and that URL is the one piece of context the repository owns.

The cost is easy to see from the call sites. The content provider calls `GetFolderOrAlbum`, `GetContent`, `GetLibraryTree` and `ListContent` with identifiers taken from content references. The asset handler downloads `brabenorAsset.Url.Download`, and the search provider calls `Search`. Suppose album id "42" no longer exists. `ListContent` builds `{ApiUrl}album/42`, the server answers 404, and the log shows "The remote server returned an error: (404) Not Found." A thumbnail failure on another host looks almost identical. Nothing tells the reader whether the API, the portal or a third-party thumbnail host was at fault.

I want each failure rethrown with a message that names the operation, the URL and the outcome. For album 42 that reads "Asset library JSON request failed for {ApiUrl}album/42: HTTP 404 Not Found." A name-resolution failure has no response object, so it reads "...: NameResolutionFailure." Building this text once, in a small private static helper next to `Escape`, keeps the three call sites consistent. Each site only supplies a short label: "JSON request", "download" or "public link lookup".

One option is to wrap the failure in a different exception type, such as `InvalidOperationException`. I do not want that. Callers, or the platform code around them, may already catch `WebException` or inspect its `Status` and `Response`. Changing the type would silently break that handling. The helper therefore returns a new `WebException` built with the four-argument constructor. It passes the original as the inner exception and carries over `ex.Status` and `ex.Response`. Anything that switched on `WebExceptionStatus.ProtocolError` or read the response status code behaves exactly as before. Only `Message` becomes more useful, and the original stack trace stays reachable through `InnerException`.

I considered swallowing these errors and returning the same empty array, empty object or null that token failures produce. That would change results callers rely on: a missing album would quietly look empty rather than broken. It would also hide outages, so I keep the throwing behaviour. Decoding errors from `JsonHelper.Decode` are outside this change. Only `WebException` is caught, so a malformed body still surfaces as it does now. I update the summary on `GetJson` to say that download failures are rethrown with context and decoding errors are not caught.

In `GetBrabenorPublicUrl` the response is currently closed by an explicit `response.Close()` after reading the header. If anything between `GetResponse` and `Close` threw, the response would leak. Since I am wrapping that block in a try anyway, a `using` around the response fits naturally. The method still returns `response.Headers["Location"]`, so a missing header still yields null, as the existing comment says. With `AllowAutoRedirect` off, a 302 does not throw and takes the normal path. Only 4xx, 5xx and transport failures reach the catch.

A few edge cases need care. The helper has to handle a null `ex.Response` (connection refused, timeout, DNS failure) by falling back to `ex.Status`. It should only read `StatusCode` and `StatusDescription` when the response really is an `HttpWebResponse`. The URL in the message is the one the repository built or was handed. The bearer token goes in a header, never in the URL, so nothing sensitive ends up in the text. Downloads of non-library URLs, which go out without the token, get the same treatment, and that is where the URL helps most.

Tests should pin down several things. A 404 from the album endpoint should produce a `WebException` whose status is still `ProtocolError`. Its message should contain both the album URL and "HTTP 404". Its `InnerException` should be the original exception. A failing download from an unrelated host should name that host's URL and the label "download". A public-link lookup that gets a 401 should throw with the "public link lookup" label. A 302 without a Location header should still return null, and a 302 with one should return it unchanged.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns null only when token validation fails. Exceptions thrown by the download or by
-        /// decoding are not caught here.
+        /// Returns null only when token validation fails. A failed download is rethrown as a
+        /// WebException whose message names the URL and the HTTP or network status, keeping the
+        /// original status, response and inner exception. Decoding errors are not caught here.
         /// </summary>
         private object GetJson(string url)
         {
@@ -108,7 +109,14 @@
                 Headers = { { "Authorization", $"Bearer {Settings.CurrentSettings.AccessToken}" } }
             })
             {
-                return JsonHelper.Decode(webClient.DownloadString(url));
+                try
+                {
+                    return JsonHelper.Decode(webClient.DownloadString(url));
+                }
+                catch (WebException ex)
+                {
+                    throw CreateRequestException("JSON request", url, ex);
+                }
             }
         }
 
@@ -130,7 +138,14 @@
                 {
                     webClient.Headers.Add("Authorization", $"Bearer {Settings.CurrentSettings.AccessToken}");
                 }
-                return webClient.DownloadData(url);
+                try
+                {
+                    return webClient.DownloadData(url);
+                }
+                catch (WebException ex)
+                {
+                    throw CreateRequestException("download", url, ex);
+                }
             }
         }
 
@@ -155,6 +170,16 @@
             return false;
         }
 
+        private static WebException CreateRequestException(string action, string url, WebException ex)
+        {
+            // Status and response are carried over so callers that inspect them see the same values.
+            var httpResponse = ex.Response as HttpWebResponse;
+            string detail = httpResponse != null
+                ? $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}"
+                : ex.Status.ToString();
+            return new WebException($"Asset library {action} failed for {url}: {detail}.", ex, ex.Status, ex.Response);
+        }
+
         private static string Escape(string value)
         {
             // Null becomes an empty string, so a query parameter stays present but empty.
@@ -181,10 +206,17 @@
             // address, can be read. A response without that header yields null.
             request.AllowAutoRedirect = false;
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            var downloadUrl = response.Headers["Location"];
-            response.Close();
-            return downloadUrl;
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.Headers["Location"];
+                }
+            }
+            catch (WebException ex)
+            {
+                throw CreateRequestException("public link lookup", url, ex);
+            }
         }
         public string GetBrabenorAdvancePublicUrl(string contentId, string resize, string crop, string preset) {
             // Null arguments become empty query values. The URL always contains "api_binary", so
